The New-Year festival screen is covered by one long test that opens the screen, trades lanterns and then buys a tiger gift. A failure early on hides everything after it. Some checks are also too weak: nothing shows that a trade waits for the player's confirmation, and the buy check would accept the value 1 from any logged request. Cover the lantern display, the trade and the tiger gifts separately, and pin down that an unconfirmed trade sends nothing and that trades and gifts leave each other alone. Keep every existing check at least as strict.

The festival test does three jobs in a row. It enters the hall, puts the screen together by hand and reads the lantern cells and prizes; then it presses a prize and confirms the trade; then it switches to the tiger page and buys a gift. Each step starts from whatever the previous one left. If the prize text is wrong, the run stops there and says nothing about the trade or the tiger page, although neither depends on that text.

The name, FestivalShowsTheLanternsHeldAndGivesTheTigersGiftsWhileTheDayAllows, already joins two subjects and still leaves out the trade. I want three subjects in three tests, each starting from a freshly opened screen. The obstacle is the setup, which is long and which every one of them needs. Copying it would be worse than the present state, so the setup has to become something the tests share.

The smallest way there is to let the head of the existing method become a private helper, OpenFestival, and to end it right after the screen is activated. The building lines stay where they are. The wait for three lantern cells moves into the helper, because it marks the moment when the screen can be read. The helper returns the ChinaNewYearController, and each test opens the screen with a single call.

The tests also need the lantern page and the tiger page. Fields on the class would work, but they would force the declarations inside the building code to change and leave state lying about that the bonus button and activity tests have no use for. Out parameters make every call clumsy. I take the page controllers from the screen with GetComponentsInChildren and the inactive flag set, the call the lantern checks already use to collect cells. It rests on the pages sitting beneath the screen object, which the way they are built makes very probable.

Splitting alone would lose something. Today the tiger page is opened after a trade in the same session, and its count is expected to read 2. That is an accidental check that a trade does not eat into the day's gifts. I keep it on purpose: the trade test ends by sending OnNewYearBtnActive, expecting page 1 and the text "Festival gifts left today: 2". The tiger test then repeats the page switch from a screen on which nothing has been traded.

The trade has a real gap. The test presses row 2, reads the message box, clicks OK and later finds an exchange request with int_value 2 in the log. Suppose the press sent the request at once and the box were mere decoration. The log would still contain that text, held[2] would still reach "1", and the present lines would pass. With the new lines, the number of exchange requests must be 0 while the box is up and exactly 1 after the trade.

The zero straight after the press is only a first line of defence, since a request might be logged a few frames later. So I add a case in which the box is never answered. The test presses the prize, reads the box, leaves it alone, switches to the tiger page, takes gift 0 and waits until the count reads 1. By then a whole request and reply has gone through after the press, so a premature exchange would have reached the log. The test expects none, with 3002 still at "4" and 3003 still blank.

I prefer that to pressing a cancel button. Nothing in the present checks tells me which message the box listens to for refusal, and a guessed name could do nothing and still let the test pass. Leaving the box open needs no such knowledge and covers the same promise: no confirmation, no request. It does assume that a gift can be taken while the box is open. Since the gift's handler is called directly, that should hold, but the first run has to confirm it.

The third lantern is also read too late. The existing comment describes 3001, held none, as blank and gray, and 3002 as "4" in white, but beyond its item id 3003 is only looked at in the wait for its count to become "1". If that cell already showed "1" on opening, the wait would end at once and prove little. The trade test now states the starting point: 3003 has an empty count and a gray logo, just as 3001 does.

After the trade I also look at the logo of 3003. The count goes from blank to "1", and by the rule the comment gives for held lanterns the logo should go from gray to white. At present an update that rewrote the number but left the picture gray would go unnoticed. Both are probably set by the same cell code, so I expect this to hold, but it is the one new expectation about display that the existing checks do not already imply, and the first run must confirm it.

The buy check is loose in a different way. It counts one C2S_NEWTIGER_BUY entry and then looks for a PBInt of 1 anywhere in the log. Take a log where the only buy carries int_value 4 and some other request carries 1: the count is 1, the text is found, and the present lines pass although the wrong gift was bought. The new pattern demands the value 1 in the buy entry itself, so that log fails, while a buy carrying 1 passes as before.

I use Assert.Matches for this rather than spelling out the opcode. The exchange check shows how an entry is written: the request name, the opcode in parentheses, then the body type and the body. A pattern that accepts anything between the parentheses ties name and value together without needing the number. Whatever matches it also contains the old text, so the check only gets stricter. The count of one stays beside it, and together they say that the single buy is the one carrying 1.

The tiger test gains the mirror image of the trade's closing check. Once the gift has arrived, the log must hold no exchange request, the lantern grid must still have three cells, and 3002 must still read "4". For that I collect the cells when the screen opens, before the purchase. If buying a gift cleared or refilled the lantern page by mistake, the test would now say so, where the single long test had already traded and could only have seen the counts after the exchange.

The rest of the work is keeping the prose honest. The comment at the top says each test builds its own object tree, so it gets a sentence saying that the festival tests leave this to OpenFestival. The comments about the cells, the trade and the gifts move with the checks they explain. The old test name disappears, which matters only to someone who filters a run by it. What happens once the day's count reaches zero stays outside this work, because both the text and the refusal would have to be settled first.

@@ -4,7 +4,8 @@
  * a TextTip prefab. Each test enters the hall, builds its screen's object tree by hand while it is
  * inactive, activates it, then ticks with RunUntil until a condition holds. It then checks labels,
  * positions and the requests written to the server log. The Game singletons collection keeps these
- * tests from running in parallel with the other classes that share the client singletons.
+ * tests from running in parallel with the other classes that share the client singletons. The
+ * festival tests leave the building to OpenFestival, which each of them calls first.
  */
 using net_protocol;
 using UnityEngine;
@@ -123,8 +124,11 @@
         Assert.Equal(1, Client.ActivityMgr.RunActivityCount());
     }
 
-    [Fact]
-    public void FestivalShowsTheLanternsHeldAndGivesTheTigersGiftsWhileTheDayAllows()
+    /// <summary>
+    /// Enters the hall, builds the festival screen with its lantern page and its tiger page, and
+    /// opens it. Returns once the lantern page holds its three cells.
+    /// </summary>
+    private ChinaNewYearController OpenFestival()
     {
         EnterHall();
         // The templates live under an inactive holder so they never start on their own; the
@@ -167,10 +171,18 @@
             tiger.m_tigerGifts[i] = gift;
         }
         screen.SetActive(true);
+        RunUntil(delegate() { return lanterns.m_ItemParent.GetComponentsInChildren<TaLuoCellController>(true).Length == 3; });
+        return festival;
+    }
+
+    [Fact]
+    public void LanternPageShowsTheLanternsHeldAndThePrizesTheyBuy()
+    {
+        ChinaNewYearController festival = OpenFestival();
+        LanternChangeController lanterns = festival.gameObject.GetComponentsInChildren<LanternChangeController>(true)[0];
 
         // The cells are 3001 to 3003, not the reply's items. 3009, held 7 times, gets no cell.
         // 3001, held none, shows a blank count and a gray logo, and 3002 shows its 4 in white.
-        RunUntil(delegate() { return lanterns.m_ItemParent.GetComponentsInChildren<TaLuoCellController>(true).Length == 3; });
         TaLuoCellController[] held = lanterns.m_ItemParent.GetComponentsInChildren<TaLuoCellController>(true);
         Assert.Equal(new int[] { 3001, 3002, 3003 }, new int[] { held[0].CurItemId, held[1].CurItemId, held[2].CurItemId });
         Assert.Equal(string.Empty, held[0].Lbl_Count.text);
@@ -182,6 +194,18 @@
         Assert.Equal("Red Lantern x3", prizes[0].Lbl_Group.text);
         Assert.Equal("Festival Chest x1", prizes[0].Lbl_Award.text);
         Assert.Equal(2, prizes[1].CurIndex);
+    }
+
+    [Fact]
+    public void ConfirmedTradeIsSentOnceAndRewritesTheLanternsHeld()
+    {
+        ChinaNewYearController festival = OpenFestival();
+        LanternChangeController lanterns = festival.gameObject.GetComponentsInChildren<LanternChangeController>(true)[0];
+        TaLuoCellController[] held = lanterns.m_ItemParent.GetComponentsInChildren<TaLuoCellController>(true);
+        TaLuoAwardCellController[] prizes = lanterns.m_AwardParent.GetComponentsInChildren<TaLuoAwardCellController>(true);
+        // 3003 is not held before the trade, so it starts blank and gray.
+        Assert.Equal(string.Empty, held[2].Lbl_Count.text);
+        Assert.Equal(Color.gray, held[2].ItemLogo.color);
 
         // After the confirmation, prize row 2 sends its CurIndex, 2, in the exchange request. The
         // replies set 3002 to 2 and 3003 to 1, and the grid still holds three cells, so the update
@@ -189,12 +213,52 @@
         prizes[1].SendMessage("OnAwardBtn");
         UIMessageBoxController trade = MessageBoxShown();
         Assert.Equal("Trade these lanterns for the prize?", trade.Message);
+        Assert.Equal(0, Count(ServerLog(), "C2S_NEW_YEAR_GIFT_EXCHANGE ("));
         trade.SendMessage("OnClickOK");
         RunUntil(delegate() { return held[2].Lbl_Count.text == "1"; });
         Assert.Contains("C2S_NEW_YEAR_GIFT_EXCHANGE (" + NetOpcodes_C2SEnum.C2S_NEW_YEAR_GIFT_EXCHANGE + ") PBInt {\"int_value\":2}", ServerLog());
         Assert.Equal("2", held[1].Lbl_Count.text);
         Assert.Equal(3, lanterns.m_ItemParent.GetComponentsInChildren<TaLuoCellController>(true).Length);
         Assert.Equal("Traded!", prizes[1].GetComponentInChildren<TextTip>().m_Label.text);
+        // 3003 is held now, so its logo leaves the gray along with the blank count.
+        Assert.Equal(Color.white, held[2].ItemLogo.color);
+        Assert.Equal(1, Count(ServerLog(), "C2S_NEW_YEAR_GIFT_EXCHANGE ("));
+
+        // A trade takes nothing from the day's gifts: the tiger page opened after it still shows 2.
+        NewTigerController tiger = festival.gameObject.GetComponentsInChildren<NewTigerController>(true)[0];
+        festival.SendMessage("OnNewYearBtnActive");
+        Assert.Equal(1, festival.m_UIPageController.GetLastPage());
+        Assert.Equal("Festival gifts left today: 2", tiger.m_tigerCount.text);
+    }
+
+    [Fact]
+    public void TradeLeftUnconfirmedSendsNothing()
+    {
+        ChinaNewYearController festival = OpenFestival();
+        LanternChangeController lanterns = festival.gameObject.GetComponentsInChildren<LanternChangeController>(true)[0];
+        NewTigerController tiger = festival.gameObject.GetComponentsInChildren<NewTigerController>(true)[0];
+        TaLuoCellController[] held = lanterns.m_ItemParent.GetComponentsInChildren<TaLuoCellController>(true);
+        TaLuoAwardCellController[] prizes = lanterns.m_AwardParent.GetComponentsInChildren<TaLuoAwardCellController>(true);
+        prizes[1].SendMessage("OnAwardBtn");
+        Assert.Equal("Trade these lanterns for the prize?", MessageBoxShown().Message);
+
+        // The box stays unanswered. The gift taken next makes a full trip to the server and back,
+        // so an exchange sent by the press alone would be in the log by the time the count drops.
+        festival.SendMessage("OnNewYearBtnActive");
+        tiger.m_tigerGifts[0].SendMessage("OnObtainGift");
+        RunUntil(delegate() { return tiger.m_tigerCount.text == "Festival gifts left today: 1"; });
+        Assert.Equal(0, Count(ServerLog(), "C2S_NEW_YEAR_GIFT_EXCHANGE ("));
+        Assert.Equal("4", held[1].Lbl_Count.text);
+        Assert.Equal(string.Empty, held[2].Lbl_Count.text);
+    }
+
+    [Fact]
+    public void TigerGiftLowersTheDaysCountAndLeavesTheLanternsAlone()
+    {
+        ChinaNewYearController festival = OpenFestival();
+        LanternChangeController lanterns = festival.gameObject.GetComponentsInChildren<LanternChangeController>(true)[0];
+        NewTigerController tiger = festival.gameObject.GetComponentsInChildren<NewTigerController>(true)[0];
+        TaLuoCellController[] held = lanterns.m_ItemParent.GetComponentsInChildren<TaLuoCellController>(true);
 
         // The tiger page shows the day count of 2 from the daily reset. Gift 0 has no cost and no
         // diamond; gift 1 costs 30 with the diamond shown.
@@ -214,6 +278,12 @@
         Assert.Equal("You received [ffffff]Lucky Coin[-]!", tiger.m_tigerGifts[0].m_btn.GetComponentInChildren<TextTip>().m_Label.text);
         string log = ServerLog();
         Assert.Equal(1, Count(log, "C2S_NEWTIGER_BUY ("));
-        Assert.Contains("PBInt {\"int_value\":1}", log);
+        // The value is read from the buy entry itself; a 1 in some other request does not count.
+        Assert.Matches("C2S_NEWTIGER_BUY \\([^)]*\\) PBInt \\{\"int_value\":1\\}", log);
+
+        // A gift trades no lanterns: the grid keeps its three cells and 3002 keeps its 4.
+        Assert.Equal(0, Count(log, "C2S_NEW_YEAR_GIFT_EXCHANGE ("));
+        Assert.Equal(3, lanterns.m_ItemParent.GetComponentsInChildren<TaLuoCellController>(true).Length);
+        Assert.Equal("4", held[1].Lbl_Count.text);
     }
 }
